The CAN monitor page only ever shows the most recent frame. As soon as a frame with another ID arrives, the previous one is overwritten, so on a bus with several senders the text jumps between IDs and nobody can tell which IDs are present, how often they come, or which payload bytes move. Keep the existing latest-frame display as it is, and below it show an ongoing overview of all frame IDs received since the page was opened: frame count, average interval, last payload and the byte positions that have changed. It must stay bounded and readable on a busy bus.

The monitor page has one label for CAN data, created under the ID IDL_CAN_ID, and the CAN callback replaces that label's whole text on every frame. The text covers counter, frame ID, payload, some decoded values and the statistics, all for a single frame. Nothing about an earlier frame survives the next call: CanData is one reused buffer of 40 bytes, and the page has no other field next to it that could remember anything.

That is enough when one ID dominates the bus, but the page is opened from the extras dialog precisely when CAN hardware is available, and there the interesting question is usually what is on the bus at all. With two IDs alternating, the label flips between them. With a dozen, a rare frame is replaced before anyone can read it. The cause is the missing per-ID memory, not the formatting, so rearranging the existing text would not help.

I therefore want the page to keep a small record per frame ID and to show all records in a third label. The existing label stays exactly as it is, because it carries the decoded values and statistics that the overview does not repeat. Replacing it with a table would lose information, and squeezing both into one label would tie the fast-changing part to the slow one.

For the key I use the text that the page already shows, the frame ID formatted as eight lowercase hex digits. I would otherwise have to commit to the numeric type of FrameId, which the format call does not settle. Since every ID is padded to at least eight digits, an ordinal sort of the strings is also numeric order for ordinary CAN IDs. A sorted dictionary then gives each ID a stable order, so lines do not swap places as traffic comes in; they only move down when a smaller ID turns up for the first time. The formatted text moves into a local so that both labels are certain to use the same string.

Each record holds a count, the ticks of the first and the last frame, the last payload with its length, and one flag per byte position. The payload has to be copied, since CanData is overwritten by the next call. I copy the whole buffer and store the valid length beside it, which keeps the copy independent of the length reported for a frame. Only the valid bytes are ever turned into hex.

The change flags are what make the overview useful for finding a signal. When an ID is seen again, I compare the new payload with the stored one before overwriting it, and a position that differs once stays marked for as long as the page is open. I prefer this to marking only the latest difference, because a byte that moves briefly would otherwise be as easy to miss as it is today.

Length needs care in that comparison. If a frame with the same ID is shorter or longer than the one before, the positions that exist in only one of them count as changed. The loop therefore runs to the larger of the two lengths and tests both bounds before it looks at the bytes. Without those tests, leftovers in the reused buffer could make a missing byte look equal.

For timing I take Environment.TickCount, which is cheap and unaffected by clock changes. It is coarse, so the gap between two single frames would jitter noticeably. I show the average instead: last tick minus first tick, divided by count minus one. With only one frame there is no interval, so that part is left out and the division by zero cannot occur. The tick subtraction is unchecked so that a wrap of the counter still gives the right distance.

As an example, take frame 0x1A5 with payload bytes 01 02 03 at tick 1000, frame 0x2B0 at tick 1050, and 0x1A5 again with 01 02 04 at tick 1700. Today the label shows 000001a5, then 000002b0, then 000001a5 again, and after the third call nothing on the page says that 0x2B0 was ever there or that a byte moved. With the new lines the overview ends up with two entries: 000001a5 with 2x, about 700 ms, the last payload and [2] for the zero-based position of the changed byte, and 000002b0 with 1x, its payload and no interval.

Redrawing needs a limit. The overview text grows with the number of IDs, and rebuilding it for every frame would cost far more than the one-frame label does. I refresh it at most every 500 ms, except that an ID that is newly listed appears at once. Had the third frame above come at tick 1100, the record would already hold a count of 2, but the label would keep showing 1x until a frame arrives at tick 1550 or later. The price is that, if the bus falls silent, the last half second of counts may stay undrawn. I accept that, because a timer just for this page would bring a lifetime of its own to manage.

Memory and screen space need a bound as well. I cap the list at 50 IDs. Frames with an ID beyond that are not dropped silently: they are counted, and a final line with a plus sign gives their number. Evicting old entries instead would reset their counts and change flags and make the overview misleading. IDs already in the list keep updating normally after the cap is reached.

The third label has to exist before the CAN listener is registered, just like the other two, since the callback looks it up by ID. I add it after the latest-frame label with a separating line, before the page layout is resumed. The remarks that speak of two labels, of both labels and of one label per callback have to be brought into line, including the one at the top of the file. The new fields are set by initialisers, so they are ready before any constructor body runs.

For the wording in the overview I stay with neutral symbols and units through CWKLNG.NOWKT. The translated texts are addressed by number, and I have no number for new phrases; inventing one could show an unrelated text. Counts, ms and bracketed positions are readable without a translation on a technical page like this. I also assume that the scheduler calls the CAN listener one call at a time, which the shared CanData buffer probably already relies on, so I add no locking.

A test should pin down the bookkeeping first: two IDs give two entries in ascending order, a repeated identical payload marks nothing, a single differing byte marks just its position, and a shorter repeat marks the missing tail. Then come the limits: the 51st distinct ID leaves 50 entries and yields a +1x line, a listed ID is still counted afterwards, and a known ID inside the 500 ms window does not refresh the overview while a newly listed one does. Finally, the text of the existing label must stay the same for the same frame.

@@ -1,12 +1,14 @@
 /*
  * Shows a live monitor page for CAN frame data and the ignition state, and gives static helpers
- * that call named functions on the device-specific "DeviceIO" module. The page builds two labels,
- * then registers with the CAN and sensor schedulers, and each callback rewrites one label's text.
+ * that call named functions on the device-specific "DeviceIO" module. The page builds three labels,
+ * then registers with the CAN and sensor schedulers. The sensor callback rewrites the ignition
+ * label; the CAN callback rewrites the latest-frame label and the overview of all frame IDs.
  * Every DeviceHardware helper runs the same checks in the same order: OS adapter, then module
  * lookup, then the Enabled flag, and only then InvokeFunction, mapping each outcome to an int
  * code. CHECK_DATA and CHECK_SATZARTEN only hold public fields and have no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using JalreRio;
@@ -23,6 +25,48 @@
 		/// </summary>
 		byte[] CanData = new byte[40];
 
+		/// <summary>
+		/// Upper limit for the frame IDs in the overview. Frames with further IDs are only counted.
+		/// </summary>
+		private const int MAX_FRAME_IDS = 50;
+
+		/// <summary>
+		/// Shortest time between two refreshes of the overview, unless a new frame ID appears.
+		/// </summary>
+		private const int OVERVIEW_REFRESH_MS = 500;
+
+		/// <summary>
+		/// One entry per frame ID seen since the page was opened. The key is the ID as shown on the
+		/// page, so the ordinal order keeps every entry at a stable place.
+		/// </summary>
+		SortedDictionary<String, CFrameInfo> m_Frames = new SortedDictionary<String, CFrameInfo>(StringComparer.Ordinal);
+		int m_FramesNotListed = 0;
+		int m_LastOverviewTick = 0;
+
+		//---------------------------------------------------------------------------
+		private class CFrameInfo
+		{
+			public int Count;
+			public int FirstTick;
+			public int LastTick;
+			/// <summary>
+			/// Number of valid bytes in Payload.
+			/// </summary>
+			public int Length;
+			public byte[] Payload;
+			/// <summary>
+			/// Marks each byte position that has differed between two frames at least once.
+			/// </summary>
+			public bool[] Changed;
+
+			//---------------------------------------------------------------------------
+			public CFrameInfo(int maxLength)
+			{
+				Payload = new byte[maxLength];
+				Changed = new bool[maxLength];
+			}
+		}
+
 		//---------------------------------------------------------------------------
 		public static CCANMonitor ShowDialog(Interfaces.IWkGrafik grafikAdapter, Interfaces.IWkBasicDialog parent)
 		{
@@ -44,7 +88,7 @@
 		}
 
 		//---------------------------------------------------------------------------
-		// Two labels that the CAN and sensor listeners fill while the page is shown.
+		// Three labels that the CAN and sensor listeners fill while the page is shown.
 		public override void InitializePage()
 		{
 			EnableBackButtonWithoutMessage();
@@ -58,12 +102,15 @@
 			// label.
 			AddLabel(CWKLNG.NOWKT("IDL_CAN_IGNITION"), BelowPreviousElement, Size_WrapContent, DeviceHardware.GetIgnitionState().ToString(), NullWkEventHandler);
 			AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
-			// The CAN label stays empty until the first frame arrives.
+			// Both CAN labels stay empty until the first frame arrives. The first one shows the
+			// latest frame, the second one the overview of all frame IDs.
 			AddLabel(CWKLNG.NOWKT("IDL_CAN_ID"), BelowPreviousElement, Size_WrapContent, string.Empty, NullWkEventHandler);
+			AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
+			AddLabel(CWKLNG.NOWKT("IDL_CAN_OVERVIEW"), BelowPreviousElement, Size_WrapContent, string.Empty, NullWkEventHandler);
 
 			ResumePageLayout(RootElement);
 
-			// Both labels that the callbacks look up by ID exist before either listener is added.
+			// All labels that the callbacks look up by ID exist before either listener is added.
 			WkScheduler<IWkCANData>.Instance.AddListener(CANListener);
 			WkScheduler<IWkAutomotiveGenSensorData>.Instance.AddListener(SensorListener);
 		}
@@ -92,8 +139,10 @@
 			// odometer in meters, the consumption value halved, and fuel level. The statistics
 			// come last, joined with ";". The frame ID is padded to eight lowercase hex digits, so
 			// 0x1A5 shows as "000001a5".
+			// The padded ID is also the key of the frame's entry in the overview.
+			String strFrameID = String.Format(CWKLNG.NOWKT("{0:x8}"), aCANData.FrameId);
 			String strMSG = CWKLNG.WKT_(79964) + CWKLNG.NOWKT(": ") + aCANData.CanCount.ToString() + CWKLNG.NOWKT("\n") + 
-							CWKLNG.WKT_(79965)+ CWKLNG.NOWKT(": ") + String.Format(CWKLNG.NOWKT("{0:x8}"), aCANData.FrameId) + CWKLNG.NOWKT("\n") + 
+							CWKLNG.WKT_(79965)+ CWKLNG.NOWKT(": ") + strFrameID + CWKLNG.NOWKT("\n") + 
 							CWKLNG.WKT_(79966)+ CWKLNG.NOWKT(":\n ") + strCANData + CWKLNG.NOWKT("\n") +
 							CWKLNG.WKT_(16394) + CWKLNG.NOWKT(": ") + aCANData.GetReifenGeschwindigkeit().ToString() + CWKLNG.NOWKT("\n") +
 							CWKLNG.WKT_(16982) + CWKLNG.NOWKT(": ") + aCANData.GetKilometerstandInMeter().ToString() + CWKLNG.NOWKT("\n") +
@@ -103,6 +152,93 @@
 							
 			// The label's whole text is replaced on each frame.
 			m_GrafikAdapter.UpdateText(aGrafikElement, strMSG);
+
+			// Every frame is recorded, but the longer overview text is not rebuilt each time. A
+			// newly listed frame ID is shown at once.
+			int iTick = Environment.TickCount;
+			bool bNewID = RegisterFrame(strFrameID, len, iTick);
+			if(!bNewID && unchecked(iTick - m_LastOverviewTick) < OVERVIEW_REFRESH_MS)
+				return;
+
+			m_LastOverviewTick = iTick;
+			m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDL_CAN_OVERVIEW")), BuildFrameOverview());
+		}
+
+		//---------------------------------------------------------------------------
+		// Records the frame in CanData under its ID. Returns true when the ID was newly listed.
+		private bool RegisterFrame(String strFrameID, int len, int iTick)
+		{
+			CFrameInfo aInfo;
+			bool bNewID = !m_Frames.TryGetValue(strFrameID, out aInfo);
+			if(bNewID)
+			{
+				if(m_Frames.Count >= MAX_FRAME_IDS)
+				{
+					m_FramesNotListed++;
+					return false;
+				}
+
+				aInfo = new CFrameInfo(CanData.Length);
+				aInfo.FirstTick = iTick;
+				m_Frames.Add(strFrameID, aInfo);
+			}
+			else
+			{
+				// A position that only one of the two frames has counts as changed, too.
+				int iMaxLen = Math.Max(aInfo.Length, len);
+				for(int i = 0; i < iMaxLen; i++)
+				{
+					if(i >= aInfo.Length || i >= len || aInfo.Payload[i] != CanData[i])
+						aInfo.Changed[i] = true;
+				}
+			}
+
+			// CanData is reused for the next frame, so the entry needs its own copy.
+			CanData.CopyTo(aInfo.Payload, 0);
+			aInfo.Length = len;
+			aInfo.LastTick = iTick;
+			aInfo.Count++;
+
+			return bNewID;
+		}
+
+		//---------------------------------------------------------------------------
+		// Two lines per frame ID: ID, count and average interval, then the last payload and the
+		// zero-based positions of the bytes that have changed.
+		private String BuildFrameOverview()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(KeyValuePair<String, CFrameInfo> aPair in m_Frames)
+			{
+				CFrameInfo aInfo = aPair.Value;
+
+				sb.Append(aPair.Key).Append(CWKLNG.NOWKT("  ")).Append(aInfo.Count).Append(CWKLNG.NOWKT("x"));
+				// A single frame has no interval yet.
+				if(aInfo.Count > 1)
+				{
+					int iInterval = unchecked(aInfo.LastTick - aInfo.FirstTick) / (aInfo.Count - 1);
+					sb.Append(CWKLNG.NOWKT("  ~")).Append(iInterval).Append(CWKLNG.NOWKT(" ms"));
+				}
+
+				sb.Append(CWKLNG.NOWKT("\n  ")).Append(JalreRio.WkUtil.BytesToHex(aInfo.Payload, aInfo.Length));
+
+				String strChanged = string.Empty;
+				for(int i = 0; i < aInfo.Changed.Length; i++)
+				{
+					if(aInfo.Changed[i])
+						strChanged += (strChanged.Length > 0 ? CWKLNG.NOWKT(" ") : string.Empty) + i.ToString();
+				}
+				if(strChanged.Length > 0)
+					sb.Append(CWKLNG.NOWKT("  [")).Append(strChanged).Append(CWKLNG.NOWKT("]"));
+
+				sb.Append(CWKLNG.NOWKT("\n"));
+			}
+
+			// Frames whose ID no longer fitted into the list.
+			if(m_FramesNotListed > 0)
+				sb.Append(CWKLNG.NOWKT("+")).Append(m_FramesNotListed).Append(CWKLNG.NOWKT("x"));
+
+			return sb.ToString();
 		}
 
 		//---------------------------------------------------------------------------
